The level 6 shot data can only be built with one fixed width for shots B and D. The same data also serves levels 7, 8 and 9, so none of those levels can fan its side bullets wider or tighter without a full copy of the table. Let whoever builds the level 6 data also give a spread factor that widens or narrows the side bullets of shots B and D, with their fire effects moving along. Heights, speeds, damage and bullet counts must not depend on it. Building from damage alone must give exactly today's layout.

The constructor takes one value, _damage, and everything about the layout is a literal. In shot B the side effects are at x -0.45f and 0.45f, and the side bullets use the same two x values with last arguments of 2.2f and -2.2f. In shot D the pair is at x -0.25f and 0.25f, with last arguments of -3.5f and 3.5f. The caller has no way to influence any of these numbers.

That matters because of how the class is used. The code that picks the attack handles cases 6, 7, 8 and 9 with a single return that builds this data from nDamage. Whatever nDamage is, the shape of the shots is identical across those four levels. If someone wants level 8 to feel broader, the only routes today are to change the literals for all four levels or to duplicate the whole table for the sake of a few numbers.

I want a second constructor that takes _damage and a float _spread, and I want the existing one to forward to it with 1.0f. I prefer that to an optional parameter on the existing constructor because it keeps the one-argument signature as a real member, so the existing call compiles and binds just as it does now. I also decide against passing the level in and choosing a width here. That would put balance decisions for levels 7 to 9 into this table, and nobody has asked for those levels to change yet.

One factor should drive both the x offset and the last argument of a side bullet. The offset says where the bullet starts and the last argument is probably its angle, so scaling only one of them would change the character of the pattern and not just its width. Two separate factors would be more flexible, but they would let a caller build combinations that the present table never has, and the need is simply wider or narrower. The fire effects have to use the same factor on x, otherwise the flash would drift away from the bullet it belongs to. Their last argument is 0.0f, so there is nothing to scale there.

I multiply in place, next to each literal, and do not compute named widths at the top. The table is read as rows of numbers with a comment above each row, and that stays readable when a row says -0.45f * _spread. The row comments follow the same form so that they still match the code. The longer remarks in the constructor body, such as the one giving shot D's pair as ±0.25f, are only true at normal width, so the description of the new constructor says that the positions quoted there are for a spread of 1.0f.

For numbers, take a spread of 0.5f. Today the left side bullet of shot B always gets x -0.45f and last argument 2.2f. With the factor it gets about -0.225f and 1.1f, and its effect also moves to about -0.225f while staying at y -0.6f. The left bullet of shot D goes from -0.25f and -3.5f to -0.125f and -1.75f, still at y 0.6f. With 2.0f the same two bullets get -0.9f and 4.4f, and -0.5f and -7.0f. With 1.0f every product equals its literal exactly, so the old constructor yields the same values it yields now.

The odd inputs turn out to be mild. A factor of zero puts the side bullets on the centre line with a last argument of zero, and all of them are still created. In shot D that means both bullets start at the same point, which is a poor choice but not a fault. A negative factor swaps the sides: at -1.0f the left entry of shot B becomes x 0.45f with -2.2f, which is precisely the right entry. Because each pair is symmetric, the pattern is the same and only the order differs. I see no reason to clamp or reject anything, so I leave the value as given.

The centre effect and centre bullet of shot B sit at x 0.0f, and the bullet's last argument is 0.0f as well, so multiplying them would achieve nothing and I leave them alone. The y values stay as they are too, since they set how far ahead a bullet starts and not how wide the shot is. Speeds and _damage are passed through untouched.

A test should pin three things. Building from damage alone must give the same positions and last arguments as building with 1.0f, and those must be the literals in the table. A factor of 2.0f must double x and the last argument of the four side bullets and x of the four side effects, while y, speed and damage hold. The opposite signs in shot B and the matching signs in shot D must survive any positive factor. How the test reads these values back depends on what the bullet data type exposes, which still has to be checked.

@@ -6,9 +6,20 @@
 public class CHirowShotLevelData_6 : CHirowShotLevelData
 {
 	/// <summary>
-	/// All six bullets receive the same _damage unchanged.
+	/// All six bullets receive the same _damage unchanged, and shots B and D keep their normal
+	/// width.
 	/// </summary>
-	public CHirowShotLevelData_6(int _damage)
+	public CHirowShotLevelData_6(int _damage) : this(_damage, 1.0f)
+	{
+	}
+
+	/// <summary>
+	/// All six bullets receive the same _damage unchanged. _spread scales the width of shots B and
+	/// D: the x of every side effect and side bullet, and the last argument of every side bullet.
+	/// Above 1.0f the shots fan out wider, below it they close up. Heights and speeds do not
+	/// depend on it. The positions quoted in the comments below are those for a _spread of 1.0f.
+	/// </summary>
+	public CHirowShotLevelData_6(int _damage, float _spread)
 	{
 		// Shot A's bullet now starts at y 1.0f, 0.3f past its effect at 0.7f, and both sit further
 		// out than level 5's 0.8f and 0.5f.
@@ -39,20 +50,20 @@
 				new HirowBulletData.CHirowFireEffectData[]{
 						// M, 0.0f, -0.8f, 0.0f
 						new HirowBulletData.CHirowFireEffectData(HirowBulletData.HIROW_SHOT_B_FIRE_EFFECT.M, 0.0f, -0.8f, 0.0f),
-						// M, -0.45f, -0.6f, 0.0f
-						new HirowBulletData.CHirowFireEffectData(HirowBulletData.HIROW_SHOT_B_FIRE_EFFECT.M, -0.45f, -0.6f, 0.0f),
-						// M, 0.45f, -0.6f, 0.0f
-						new HirowBulletData.CHirowFireEffectData(HirowBulletData.HIROW_SHOT_B_FIRE_EFFECT.M, 0.45f, -0.6f, 0.0f)
+						// M, -0.45f * _spread, -0.6f, 0.0f
+						new HirowBulletData.CHirowFireEffectData(HirowBulletData.HIROW_SHOT_B_FIRE_EFFECT.M, -0.45f * _spread, -0.6f, 0.0f),
+						// M, 0.45f * _spread, -0.6f, 0.0f
+						new HirowBulletData.CHirowFireEffectData(HirowBulletData.HIROW_SHOT_B_FIRE_EFFECT.M, 0.45f * _spread, -0.6f, 0.0f)
 					},
 
 				// 弾B：攻撃データ
 				new HirowBulletData.CHirowBulletData[]{
 						// M, 0.0f, -0.5f, 0.0f
 						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_B.M, HirowBulletData.HIROW_SHOT_B_COLLISION_EFFECT.M, CHirowShotLevelData.HiroShot_S_Spd_Lv_6, CHirowShotLevelData.HiroShot_S_Spd_Add_Lv_6, 0.0f, -0.5f, 0.0f),
-						// M, -0.45f, -0.3f, 2.2f
-						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_B.M, HirowBulletData.HIROW_SHOT_B_COLLISION_EFFECT.M, CHirowShotLevelData.HiroShot_S_Spd_Lv_6, CHirowShotLevelData.HiroShot_S_Spd_Add_Lv_6, -0.45f, -0.3f, 2.2f),
-						// M, 0.45f, -0.3f, -2.2f
-						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_B.M, HirowBulletData.HIROW_SHOT_B_COLLISION_EFFECT.M, CHirowShotLevelData.HiroShot_S_Spd_Lv_6, CHirowShotLevelData.HiroShot_S_Spd_Add_Lv_6, 0.45f, -0.3f, -2.2f)
+						// M, -0.45f * _spread, -0.3f, 2.2f * _spread
+						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_B.M, HirowBulletData.HIROW_SHOT_B_COLLISION_EFFECT.M, CHirowShotLevelData.HiroShot_S_Spd_Lv_6, CHirowShotLevelData.HiroShot_S_Spd_Add_Lv_6, -0.45f * _spread, -0.3f, 2.2f * _spread),
+						// M, 0.45f * _spread, -0.3f, -2.2f * _spread
+						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_B.M, HirowBulletData.HIROW_SHOT_B_COLLISION_EFFECT.M, CHirowShotLevelData.HiroShot_S_Spd_Lv_6, CHirowShotLevelData.HiroShot_S_Spd_Add_Lv_6, 0.45f * _spread, -0.3f, -2.2f * _spread)
 					});
 
 		// Shot D's pair sits at x ±0.25f with last arguments ±3.5f, larger than level 5's ±2.5f.
@@ -63,18 +74,18 @@
 
 				// 弾D：発射エフェクト
 				new HirowBulletData.CHirowFireEffectData[]{
-						// M, -0.25f, 0.3f, 0.0f
-						new HirowBulletData.CHirowFireEffectData(HirowBulletData.HIROW_SHOT_D_FIRE_EFFECT.M, -0.25f, 0.3f, 0.0f),
-						// M, 0.25f, 0.3f, 0.0f
-						new HirowBulletData.CHirowFireEffectData(HirowBulletData.HIROW_SHOT_D_FIRE_EFFECT.M, 0.25f, 0.3f, 0.0f)
+						// M, -0.25f * _spread, 0.3f, 0.0f
+						new HirowBulletData.CHirowFireEffectData(HirowBulletData.HIROW_SHOT_D_FIRE_EFFECT.M, -0.25f * _spread, 0.3f, 0.0f),
+						// M, 0.25f * _spread, 0.3f, 0.0f
+						new HirowBulletData.CHirowFireEffectData(HirowBulletData.HIROW_SHOT_D_FIRE_EFFECT.M, 0.25f * _spread, 0.3f, 0.0f)
 					},
 
 				// 弾D：攻撃データ
 				new HirowBulletData.CHirowBulletData[]{
-						// M, -0.25f, 0.6f, -3.5f
-						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_D.M, HirowBulletData.HIROW_SHOT_D_COLLISION_EFFECT.M, CHirowShotLevelData.HiroShot_B_Spd_Lv_6, 0.0f, -0.25f, 0.6f, -3.5f),
-						// M, 0.25f, 0.6f, 3.5f
-						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_D.M, HirowBulletData.HIROW_SHOT_D_COLLISION_EFFECT.M, CHirowShotLevelData.HiroShot_B_Spd_Lv_6, 0.0f, 0.25f, 0.6f, 3.5f)
+						// M, -0.25f * _spread, 0.6f, -3.5f * _spread
+						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_D.M, HirowBulletData.HIROW_SHOT_D_COLLISION_EFFECT.M, CHirowShotLevelData.HiroShot_B_Spd_Lv_6, 0.0f, -0.25f * _spread, 0.6f, -3.5f * _spread),
+						// M, 0.25f * _spread, 0.6f, 3.5f * _spread
+						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_D.M, HirowBulletData.HIROW_SHOT_D_COLLISION_EFFECT.M, CHirowShotLevelData.HiroShot_B_Spd_Lv_6, 0.0f, 0.25f * _spread, 0.6f, 3.5f * _spread)
 					});
 	}
 }
